A menu icon's look depends on the order in which its setters are called. Changing the texture of a disabled icon makes it look enabled. Disabling an icon leaves its old badge showing, and a badge set while it is disabled is lost when it is enabled. The sweep runs on icons that cannot be used, and the disabled notice can linger after enabling. Sprite, badge, sweep and notice should always match the icon's current state, whatever the call order, with badge and sweep shown only while enabled. Open should still start with no badge.

The icon has one piece of real state, m_IconStatus, and four things on screen that ought to follow it: the button sprite, the badge, the sweep and the disabled notice. At present each setter draws its own part once, at the moment it is called, and SetIconStatus itself refreshes only the sprite through UpdateBtnStatusColor. So the picture is correct only when calls arrive in a favourable order, and the header comment admits as much by saying the texture should be set before SetIconStatus.

The texture case is the clearest. SetIconUseTexture writes texName straight into the sprite and then stores it, without looking at the status. Take an icon that has been disabled and then receives "menuTop_button6". The sprite becomes "menuTop_button6", the enabled look, while a press still goes to the notice. Repeating SetIconStatus(false) does not repair it, because that call returns early when the state is unchanged. Only a trip through enabled and back, or a direct call to UpdateBtnStatusColor, would bring the disabled look.

This is not a contrived order. The area top menu swaps the texture on icons it already holds, to "menuTop_button5_b" for the charge icon and to "menuTop_button6" for the seven day one, and it refreshes status and badge separately. Whether those icons are ever disabled at that moment depends on code I still have to check, but the icon should not need its owner to be careful about it.

The badge goes wrong in both directions. SetBadgeDispInfo hides the badge and returns when the status is not Icon_Enabled, so the number is thrown away. If a caller passes 3 while the icon is disabled and then enables it, nothing shows until somebody passes 3 again. The reverse is worse to look at: an enabled icon showing 3 that is then disabled keeps showing 3, since SetIconStatus never touches the badge. Both come from not remembering what was asked for.

The sweep has no link to the status at all: SetSweep passes its argument directly to SetActive. The extra menu feeds it from a value named for an alert sweep, so it is probably meant to draw the eye, just as an alert badge is. Hiding the alert badge on a disabled icon while letting the sweep run over the same button is inconsistent, so I treat the two alike and show the sweep only while the icon is enabled.

The notice is the last mismatch. A press on a disabled icon activates m_DisableDispObj and sets the countdown to 1.0. If the icon is enabled half a second later, the notice stays up for the remaining half second, telling the player that something is unavailable when it has just become available. Closing it on the change to enabled is enough; the countdown and Open remain the ways it closes in every other case.

The shape I choose is to store requests and redraw from them. SetIconUseTexture keeps the name and calls UpdateBtnStatusColor, which already builds the shown name from the stored one. SetBadgeDispInfo keeps the number and the alert flag and calls a private redraw, and SetSweep does the same with its flag. SetIconStatus then redraws all of them after changing the status. No setter needs to know which of the others has already run.

The alternative the code suggests is to keep the setters as they are and have callers repeat them after every status change. That spreads the rule over two menus and any later one, and it cannot work for the texture unless callers learn the disabled naming. Removing the early return in SetIconStatus would fix the sprite on the next refresh, but not the lost badge number, and it would redraw on every poll.

Open needs care. Today it hides the badge, and the badge stays hidden until the next SetBadgeDispInfo. With a remembered number, a later SetIconStatus(true) could bring back the number from the previous use of the icon. So Open clears a flag that says whether badge contents have been given, and the badge redraw hides the badge while that flag is false. The same flag keeps a freshly created icon from showing a number nobody supplied when it is first enabled. Open leaves the sweep as it is today, so I do not reset that.

The sweep object has its own trap. The area top menu does not appear to use SetSweep, so its icons may have no m_IconSweep assigned, and touching it from SetIconStatus without a check could throw where nothing throws now. SetIconStatus therefore redraws the sweep only when a sweep has been requested. If the last request was false, the object is already off and there is nothing to do. The badge needs no such care, because Open already relies on m_BadgeMenu.

Working through values: with SetIconStatus(false) followed by SetIconUseTexture("icon_a"), the sprite ends as "icon_a" now and as "icon_a_off" afterwards. With SetBadgeDispInfo(3) on a disabled icon followed by SetIconStatus(true), the present code makes no badge call after the hide, while the new code calls SetNum(3). With the badge at 3 and then SetIconStatus(false), the present code leaves it up and the new code calls SetBadgeVisible(false).

The order the menus mostly follow, status first and then badge, ends with the same badge as before. A caller would notice that GetBadgeVisible can change as a result of SetIconStatus alone, which is the point of the work. The signatures stay as they are, and so does the rule that repeating the current status returns early; comparing against one computed next status is the same test written once, and Icon_Init still never matches it.

One thing has to be checked outside the code. A swapped texture on a disabled icon now asks for its disabled sprite, so the atlas should contain "menuTop_button5_b_off" and "menuTop_button6_off". The other icons probably have such art already, but the swapped names may never have needed it, and a missing sprite would probably leave the button blank. I prefer to confirm the art rather than fall back silently to the enabled look, which is the very mismatch being removed.

A test should pin the outcome under different orders. Texture before status and status before texture should give the same sprite, and so should a swap on an already disabled icon. Badge contents given while disabled should appear on enabling, vanish on disabling, and not return when Open comes in between. A requested sweep should follow the status in both directions, and an icon without a sweep object should survive status changes. Finally, enabling an icon while its notice is open should close the notice at once, and a second press on a disabled icon should open it for a full second again.

@@ -1,10 +1,11 @@
 /*
  * Runs one menu icon button that is either enabled or disabled, and draws its sprite, badge and
- * disabled notice to match that state. SetIconUseTexture stores the base sprite name.
- * UpdateBtnStatusColor builds the shown name from that stored name, so the texture should be set
- * before SetIconStatus. Until SetIconStatus(true) has run, the badge is kept hidden. When the icon
- * is pressed, it fires OnPushItem if enabled; if disabled, it shows the notice object, and
- * FixedUpdate hides that notice again after about a second.
+ * disabled notice to match that state. SetIconUseTexture stores the base sprite name, which a
+ * disabled icon shows with "_off" added. SetBadgeDispInfo and SetSweep store what the badge and the
+ * sweep should show, and both are shown only while the icon is enabled. These calls may come in any
+ * order around SetIconStatus, since each redraws from the stored values. Open forgets the badge
+ * contents. When the icon is pressed, it fires OnPushItem if enabled; if disabled, it shows the
+ * notice object, which goes away after about a second or as soon as the icon is enabled.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
     GameObject m_IconSweep;
     string m_UseTextureName;
     /// <summary>
-    /// Starts as Icon_Init, which matches neither early-return case in SetIconStatus, so the first
-    /// call always applies and refreshes the sprite.
+    /// Starts as Icon_Init, which SetIconStatus never sets, so the first call always applies and
+    /// redraws the icon.
     /// </summary>
     ICON_STATUS m_IconStatus = ICON_STATUS.Icon_Init;
     /// <summary>
@@ -38,6 +39,21 @@
     /// </summary>
     float   m_AutoCloseLimit = 1.0f;
     public System.Action OnPushItem = null;
+    /// <summary>
+    /// True once SetBadgeDispInfo has been called since the last Open. While false there is nothing
+    /// to show, so the badge stays hidden even on an enabled icon.
+    /// </summary>
+    bool    m_HasBadgeInfo = false;
+    /// <summary>
+    /// Last contents handed to SetBadgeDispInfo; kept while the icon is disabled so that enabling
+    /// it can show them.
+    /// </summary>
+    int     m_BadgeNum = 0;
+    bool    m_IsBadgeAlert = false;
+    /// <summary>
+    /// Last value handed to SetSweep; the sweep itself runs only while the icon is enabled.
+    /// </summary>
+    bool    m_IsSweep = false;
 
     public void OnDestroy()
     {
@@ -48,8 +64,11 @@
     {
         // 表示オブジェクトはオフ
         m_IconDesc.gameObject.SetActive(false);
-        m_BadgeMenu.SetBadgeVisible(false);
-        m_DisableDispObj.SetActive(false);
+        // Forget the badge contents of the previous use, so that a later SetIconStatus cannot bring
+        // them back.
+        m_HasBadgeInfo = false;
+        UpdateBadgeDisp();
+        SetDisableNotice(false);
     }
 
     public bool CheckUseTexture(string checkTex)
@@ -65,44 +84,69 @@
 
     public void SetBadgeDispInfo(int dispNum, bool isAlert = false)
     {
+        m_HasBadgeInfo  = true;
+        m_BadgeNum      = dispNum;
+        m_IsBadgeAlert  = isAlert;
+        UpdateBadgeDisp();
+    }
+
+    // バッジ表示を現在の状態に合わせる
+    void UpdateBadgeDisp()
+    {
         // 強制不可視
-        if (m_IconStatus != ICON_STATUS.Icon_Enabled) {
+        if (!m_HasBadgeInfo || m_IconStatus != ICON_STATUS.Icon_Enabled) {
             m_BadgeMenu.SetBadgeVisible(false);
             return;
         }
 
-        if (isAlert)
+        if (m_IsBadgeAlert)
         {
             m_BadgeMenu.SetAlert();
         } else {
-            m_BadgeMenu.SetNum(dispNum);
+            m_BadgeMenu.SetNum(m_BadgeNum);
         }
     }
 
     public void SetIconUseTexture(string texName)
     {
-        UISprite btnSprite = m_MenuButton.GetComponent<UISprite>();
-        if (btnSprite != null) {
-            btnSprite.spriteName = texName;
-        }
         m_UseTextureName    = texName;
+        // Redraw through the status, so that a disabled icon keeps its disabled look when its
+        // texture is swapped.
+        UpdateBtnStatusColor();
     }
 
     // ボタン押し抑止を設定する
     public void SetIconStatus(bool enabled)
     {
-        // Setting the state the icon already has returns early and skips the sprite refresh.
-        if ( (m_IconStatus == ICON_STATUS.Icon_Enabled && enabled == true) ||
-            (m_IconStatus == ICON_STATUS.Icon_Disabled && enabled == false)) {
+        ICON_STATUS nextStatus = enabled? ICON_STATUS.Icon_Enabled: ICON_STATUS.Icon_Disabled;
+        // Setting the state the icon already has returns early and skips the redraw.
+        if (m_IconStatus == nextStatus) {
             return;
         }
-        m_IconStatus = enabled? ICON_STATUS.Icon_Enabled: ICON_STATUS.Icon_Disabled;
+        m_IconStatus = nextStatus;
         UpdateBtnStatusColor();
+        UpdateBadgeDisp();
+        // Without a requested sweep there is nothing to switch, and the icon may have no sweep
+        // object assigned at all.
+        if (m_IsSweep) {
+            UpdateSweepDisp();
+        }
+        // 押せるようになったら無効通知は閉じる
+        if (enabled) {
+            SetDisableNotice(false);
+        }
     }
 
     public void SetSweep(bool isSweep)
     {
-        m_IconSweep.SetActive(isSweep);
+        m_IsSweep = isSweep;
+        UpdateSweepDisp();
+    }
+
+    // スイープ表示を現在の状態に合わせる
+    void UpdateSweepDisp()
+    {
+        m_IconSweep.SetActive(m_IsSweep && m_IconStatus == ICON_STATUS.Icon_Enabled);
     }
 
     public void UpdateBtnStatusColor()
@@ -122,6 +166,15 @@
         }     
     }
     
+    // 無効通知の表示を切り替える
+    void SetDisableNotice(bool isShow)
+    {
+        m_DisableDispObj.SetActive(isShow);
+        if (isShow) {
+            m_AutoCloseLimit = 1.0f;
+        }
+    }
+
     public void SetIconDispText(string descInfo)
     {
         m_IconDesc.text = descInfo;
@@ -133,8 +186,7 @@
         if (m_IconStatus == ICON_STATUS.Icon_Enabled) {
             OnPushItem();
         } else if (m_DisableDispObj.activeSelf == false) {
-            m_DisableDispObj.SetActive(true);
-            m_AutoCloseLimit = 1.0f;
+            SetDisableNotice(true);
         }
     }
 
@@ -146,7 +198,7 @@
             // Inside FixedUpdate, Time.deltaTime is the fixed step; at 0.02 s the 1.0 s budget
             // runs out after roughly fifty steps.
             if (m_AutoCloseLimit < 0) {
-                m_DisableDispObj.SetActive(false);
+                SetDisableNotice(false);
             }
         }
     }
